When I pick a vehicle type and a day, the timeline lists that day's services but never says whether the fleet of that type can cover them. I have to count overlapping bars by eye and compare them with the fleet column in the grid.

The timeline should mark the hours in which simultaneous services use up the fleet, and more strongly those that exceed it. The text above it should state the busiest moment and the fleet size. Each service's tooltip should give the same for its own duration. That text must also survive opening and closing a service, which blanks it today.

The form already holds both halves of the answer, but it never brings them together. The grid row carries NUM_VEHICULOS_FLOTA next to the type's code and description, while CargarAppointments builds one appointment per service with an exact start and end. The click handler reads only TIPO_VEHICULO and TIPO_VEHICULO_DESCRIPCION from the row, so by the time the timeline is filled the fleet figure is gone. The timeline therefore shows bars and nothing about whether they fit.

What matters is the number of services running at the same moment, not the number in the day. Ten services one after another may need a single vehicle, whereas three overlapping ones need three. I treat each returned row as needing one vehicle of the type. That is probably what the query means, since it is asked for by type and day, but it is worth checking against the data before anyone relies on the red hours.

The appointments already fix the granularity. The start is built with seconds 0 and the end with seconds 59, so everything falls on whole minutes and the arrival minute belongs to the service. That makes a plain array of 1440 counters, one per minute of the day, the simplest accurate structure. Each service raises the counters it covers, and every later question is a maximum over a range.

The obvious alternative is to count, for each hour cell, the appointments that touch it. It is shorter but wrong in the direction that hurts: a service ending at 09:10 and another starting at 09:40 would both count for the 09:00 hour though they never overlap. Sorting starts and ends and sweeping through them would be right too, but it would need a second pass for each cell and for each tooltip. The counters serve the cells, the label and the tooltips alike.

Converting a time to a minute index needs some care. I round up and treat the result as an exclusive upper end, so an arrival stored as 10:30:59 becomes 631 and minute 630 is still counted, while a cell ending at 09:00 becomes 540 and stops at minute 539. I do it with integer ticks instead of TotalMinutes, because a floating-point result a hair above a whole minute would round up to the next one and shift a start.

The same conversion clips to the selected day. A service from 22:00 until 01:30 the next morning covers indexes 1320 to 1439 when its departure day is shown, and 0 to 90 if the next day's query returns it too. A time cell from another date collapses to an empty range and yields no occupancy. That also covers the state before any cell is picked, when dia still has its default value.

A worked example makes the result concrete. Take a weekday, a fleet of 2, and services from 08:00 to 10:30, 09:15 to 12:00 and 10:30 to 11:00. Under the present code, clicking that cell writes the description and the date to the label, and GridVistaServicios_CustomDrawTimeCell leaves every unselected weekday cell to default drawing. Nothing tells the user that the third service has no vehicle.

With the counters, the 08:00 cell peaks at 1 and stays as it is. The 09:00 cell reaches 2 from 09:15 and gets the colour for a fully used fleet. The 10:00 cell reaches 3 at 10:30, because the arrival minute of the first service is also the departure minute of the third, and it gets the stronger colour. The 11:00 cell peaks at 2 through minute 660, and the 12:00 cell falls back to 1. The label reports 3 services at the 10:30 moment against a fleet of 2.

That shared 10:30 minute is a deliberate choice. One could argue that a vehicle arriving at 10:30 can leave again at 10:30. But the appointments already run to second 59, so the two bars overlap on the timeline, and a count that disagreed with the drawing would be hard to explain. It also errs on the cautious side, which suits a planning view.

In the cell drawing I keep the light blue for a selected cell first, so selection looks exactly as it does now. Occupancy comes next and the weekend tint last, because a short fleet on a Saturday matters more than the fact that it is Saturday. The occupancy fill uses the same rectangle, moved in by one pixel, that the weekend fill uses, so the divider between hours remains visible. Hours below the fleet size keep their current look.

The fleet figure needs a guard of its own. Convert.ToInt32 throws on DBNull, and a type with no vehicles may well come back from the query without a number. Today such a row can be clicked without trouble, and that must stay so, which is why a missing value counts as 0. With a fleet of 0, any hour with a service is over capacity, while an hour with no services stays unmarked because I only colour when at least one service is running.

The blank label has a clear cause. After a service form closes, the double-click handler calls ClearAppointments, which empties the label, and only the click handler ever writes it. Keeping the description in a field and writing the label at the end of CargarAppointments gives it one owner, and the reload restores it with fresh figures. ClearAppointments also has to zero the counters, or a change of month would repaint the emptied timeline with the previous day's colours. The fleet figure itself stays as read at the click.

For wording I reuse the translation keys tServicios and tNumVehiculosFlota, which the form already uses, instead of inventing keys that the language files probably lack. The short "max." is the only literal word, and it reads well enough across languages. The tooltip gets the same sentence limited to the service's own start and end, so hovering over a bar shows how contested its time is. Frm_PresupuestoItinerario opens this form with the parameterless constructor and ShowDialog, and neither is affected.

A test should pin down the three-service example cell by cell, the service that crosses midnight, the row with no fleet figure, and a day without services, where the label shows 0 and no hour is marked. It should also check that two services separated by half an hour inside the same hour count as 1, and that the label is filled again after a service form closes. The minute arithmetic deserves the closest look, since an error of one there would silently colour the neighbouring hour.

@@ -4,6 +4,9 @@
  * one clicked grid cell. CalcularDiasMes sets year, month, desde, hasta and last_day, and it has
  * to run before CargarColumnasGrid and CargarDatos, because both loop up to last_day. A click on a
  * day cell stores cod_tipo_vehiculo and dia, which CargarAppointments then uses for its query.
+ * The same click stores the fleet size of the type. CargarAppointments counts the services under
+ * way in each minute of the day, and the time cells, the label above the scheduler and the
+ * tooltips compare that count with the fleet.
  * Changing either combo rebuilds the columns and data and empties the scheduler. Double-clicking a
  * service opens its edit form and then reloads both views.
  */
@@ -69,6 +72,18 @@
         /// </summary>
         private int cod_tipo_vehiculo = 0;
         private DateTime dia = new DateTime();
+        /// <summary>
+        /// Description and fleet size of the vehicle type of the last valid cell click. They are
+        /// kept so that the label can be written again when the scheduler is reloaded.
+        /// </summary>
+        private string desc_tipo_vehiculo = string.Empty;
+        private int num_vehiculos_flota = 0;
+        /// <summary>
+        /// Number of services under way in each minute of dia; index 0 is 00:00 and index 1439 is
+        /// 23:59. All zeros while the scheduler is empty.
+        /// </summary>
+        private const int MINUTOS_DIA = 24 * 60;
+        private int[] servicios_minuto = new int[MINUTOS_DIA];
         #endregion
 
         #region Layout
@@ -252,6 +267,10 @@
             int cod_tipo = Convert.ToInt32(gvOcupacionTipoVehiculo.GetRowCellValue(x[0], "TIPO_VEHICULO"));
             string desc_tipo = Convert.ToString(gvOcupacionTipoVehiculo.GetRowCellValue(x[0], "TIPO_VEHICULO_DESCRIPCION"));
 
+            // A type without vehicles may come with no figure at all; it counts as a fleet of 0.
+            object flota = gvOcupacionTipoVehiculo.GetRowCellValue(x[0], "NUM_VEHICULOS_FLOTA");
+            int num_flota = (flota == null || flota == DBNull.Value) ? 0 : Convert.ToInt32(flota);
+
             // The cursor position is turned into grid client coordinates so the hit test can find
             // the clicked cell.
             Point mousePosition = GridOcupacionTipoVehiculo.PointToClient(Control.MousePosition);
@@ -271,11 +290,11 @@
                 // The fields are set only after the cell is validated; the row values read above
                 // are ignored otherwise.
                 cod_tipo_vehiculo = cod_tipo;
+                desc_tipo_vehiculo = desc_tipo;
+                num_vehiculos_flota = num_flota;
                 dia = new DateTime(year, month, diaMes);
 
-                // Shows the vehicle type description and the formatted date above the scheduler.
-                LblCellSeleccionada.Text = desc_tipo + "  ~  " + Utilidades.FechaToString(dia);
-
+                // Also writes the label above the scheduler.
                 CargarAppointments();
             }
         }
@@ -427,9 +446,10 @@
         }
         
         /// <summary>
-        /// Selected cells are filled light blue. Weekend cells get LemonChiffon inside a rectangle
-        /// moved 1 pixel in from the left so the cell divider stays visible. Other cells use
-        /// default drawing.
+        /// Selected cells are filled light blue. Cells in which the simultaneous services reach or
+        /// exceed the fleet get the colour given by ColorOcupacion, and the remaining weekend cells
+        /// get LemonChiffon. Both fills use a rectangle moved 1 pixel in from the left so the cell
+        /// divider stays visible. Other cells use default drawing.
         /// </summary>
         private void GridVistaServicios_CustomDrawTimeCell(object sender, CustomDrawObjectEventArgs e)
         {
@@ -442,9 +462,20 @@
 
             if (vi != null)
             {
+                Color ocupacion = ColorOcupacion(vi.Interval.Start, vi.Interval.End);
+
                 if (vi.Selected)
                 {
                     e.Graphics.FillRectangle(bsl, e.Bounds);
+                    e.Handled = true;
+                }
+                else if (!ocupacion.IsEmpty)
+                {
+                    // Goes before the weekend tint: a short fleet matters more than the weekday.
+                    using (Brush boc = new SolidBrush(ocupacion))
+                    {
+                        e.Graphics.FillRectangle(boc, crect);
+                    }
                     e.Handled = true;
                 }
                 else if (vi.Interval.Start.DayOfWeek == DayOfWeek.Saturday || vi.Interval.Start.DayOfWeek == DayOfWeek.Sunday)
@@ -457,7 +488,8 @@
 
         /// <summary>
         /// Rebuilds the scheduler for dia and cod_tipo_vehiculo inside one BeginUpdate/EndUpdate
-        /// block. A null query result leaves only the empty "servicio" resource.
+        /// block. A null query result leaves only the empty "servicio" resource. The services per
+        /// minute are counted again on each call, and the label is written from them.
         /// </summary>
         private void CargarAppointments()
         {
@@ -466,6 +498,9 @@
             GridVistaServicios.BeginUpdate();
             GridVistaServicios.DataStorage.Resources.Clear();
             GridVistaServicios.DataStorage.Appointments.Clear();
+
+            // The counters belong to the previous cell until they are cleared.
+            Array.Clear(servicios_minuto, 0, servicios_minuto.Length);
 
             CambiarFechaGridVistaServicios();
 
@@ -514,8 +549,15 @@
                     a.CustomFields["POBLACION_LLEGADA"] = Convert.ToString(dr["POBLACION_LLEGADA"]);
 
                     GridVistaServicios.DataStorage.Appointments.Add(a);
+
+                    AcumularServicio(a.Start, a.End);
                 }
             }
+
+            // Shows the vehicle type description, the formatted date and the busiest moment of the
+            // day above the scheduler.
+            LblCellSeleccionada.Text = desc_tipo_vehiculo + "  ~  " + Utilidades.FechaToString(dia) +
+                "  ~  " + TextoOcupacion(dia, dia.AddDays(1));
 
             // Ends the update before the waiting form is closed, so the redraw happens once.
             GridVistaServicios.EndUpdate();
@@ -533,11 +575,94 @@
             GridVistaServicios.BeginUpdate();
             GridVistaServicios.DataStorage.Resources.Clear();
             GridVistaServicios.DataStorage.Appointments.Clear();
+            // Without this the emptied timeline would keep the colours of the previous day.
+            Array.Clear(servicios_minuto, 0, servicios_minuto.Length);
             GridVistaServicios.EndUpdate();
 
             LblCellSeleccionada.Text = string.Empty;
 
             Utilidades.CerrarWaitingForm();
+        }
+
+        /// <summary>
+        /// Minutes from the start of dia to the given moment, rounded up and limited to 0 and
+        /// MINUTOS_DIA. As the end of a range it is exclusive: 10:30:59 gives 631, so minute 630 is
+        /// still inside. Ticks are used because they keep the rounding exact.
+        /// </summary>
+        private int MinutoDelDia(DateTime momento)
+        {
+            long minutos = ((momento - dia).Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+
+            return (int)Math.Max(0L, Math.Min((long)MINUTOS_DIA, minutos));
+        }
+
+        /// <summary>
+        /// Adds one service to every minute of dia that it covers. The part of a service that falls
+        /// on another day is left out.
+        /// </summary>
+        private void AcumularServicio(DateTime inicio, DateTime fin)
+        {
+            int ultimo = MinutoDelDia(fin);
+
+            for (int i = MinutoDelDia(inicio); i < ultimo; i++)
+            {
+                servicios_minuto[i]++;
+            }
+        }
+
+        /// <summary>
+        /// First minute of the range with the most simultaneous services, or -1 when no service is
+        /// under way in the range.
+        /// </summary>
+        private int MinutoMasOcupado(DateTime inicio, DateTime fin)
+        {
+            int minuto = -1;
+            int maximo = 0;
+            int ultimo = MinutoDelDia(fin);
+
+            for (int i = MinutoDelDia(inicio); i < ultimo; i++)
+            {
+                if (servicios_minuto[i] > maximo)
+                {
+                    maximo = servicios_minuto[i];
+                    minuto = i;
+                }
+            }
+
+            return minuto;
+        }
+
+        /// <summary>
+        /// PeachPuff when the services of the range use the whole fleet at some moment, LightCoral
+        /// when they exceed it, and Color.Empty when a vehicle is always free or nothing runs.
+        /// </summary>
+        private Color ColorOcupacion(DateTime inicio, DateTime fin)
+        {
+            int minuto = MinutoMasOcupado(inicio, fin);
+
+            if (minuto < 0 || servicios_minuto[minuto] < num_vehiculos_flota)
+                return Color.Empty;
+
+            if (servicios_minuto[minuto] == num_vehiculos_flota)
+                return Color.PeachPuff;
+
+            return Color.LightCoral;
+        }
+
+        /// <summary>
+        /// Text with the highest number of simultaneous services in the range, the time at which it
+        /// is first reached and the fleet size. The time is left out when there are no services.
+        /// </summary>
+        private string TextoOcupacion(DateTime inicio, DateTime fin)
+        {
+            int minuto = MinutoMasOcupado(inicio, fin);
+            string flota = Utilidades.Traducir("tNumVehiculosFlota") + ": " + num_vehiculos_flota.ToString();
+
+            if (minuto < 0)
+                return Utilidades.Traducir("tServicios") + ": 0  ~  " + flota;
+
+            return Utilidades.Traducir("tServicios") + " (max. " + Utilidades.HoraToString(dia.AddMinutes(minuto)) + "): " +
+                servicios_minuto[minuto].ToString() + "  ~  " + flota;
         }
 
         private void CambiarFechaGridVistaServicios()
@@ -599,6 +724,9 @@
             if (lugar_llegada.Length > 0)
                 texto = texto + System.Environment.NewLine + Utilidades.Traducir("tLlegada") + ": " + lugar_llegada + ", " + pob_llegada;
 
+            // The last line gives the busiest moment while this service runs, against the fleet.
+            texto = texto + System.Environment.NewLine + TextoOcupacion(apt.Start, apt.End);
+
             sArgs.Contents.Text = texto;
 
             sToolTip.Setup(sArgs);
@@ -635,7 +763,8 @@
                 }
 
                 // Reloads the grid and the scheduler after the dialog, so changes made there show
-                // up. This also runs when the type matched neither form.
+                // up. This also runs when the type matched neither form. ClearAppointments empties
+                // the label, and CargarAppointments writes it again with the new figures.
                 CargarDatos();
 
                 ClearAppointments();
